The rich text document object only moves its data through unmanaged memory in one go. Reading it always allocates a new unmanaged block as large as the document, which the caller then has to free, even when the caller already has a buffer. Writing it needs the whole document in one contiguous block, because each call replaces what was there. For large embedded documents we want callers to be able to ask how big the data is, read it in pieces into their own memory, and supply it in pieces. The existing ways in and out must behave as today.

The unmanaged read path has one shape. The `GetData` overload with two out parameters allocates a fresh block of `data.Length` bytes, copies the array into it and leaves the caller to release it with `Marshal.FreeHGlobal`. That is convenient for a one-off transfer, but it decides two things for the caller: where the bytes land, and that all of them land at once. A caller that already has a buffer has to accept a second block, copy from it and remember to free it.

The write path has the matching restriction. The `SetData` overload taking a pointer and a size replaces the data with a new array of `argSize` bytes. If a document arrives in several blocks, calling it once per block keeps only the last one, so the caller has to assemble the whole document in unmanaged memory first. Both restrictions come from the same cause: the class knows the operation "everything" and has none for "this part".

I want three small members: the size, a read of a range into memory the caller owns, and an append. The size matters because otherwise the only ways to learn it are to take the managed array or to pay for the full unmanaged copy. The read takes an offset, a buffer and the buffer's size, and returns how many bytes it copied. A loop can then advance by the return value and stop at zero, and a caller with a big enough buffer can finish in a single call.

Giving the existing overloads new meanings would be worse. `GetData` with out parameters promises a block the caller must free, so letting it sometimes fill an existing buffer would blur who owns the memory. `SetData` promises replacement, and callers are probably relying on that when they reuse an object. Distinct names, `ReadData` and `AppendData`, keep both promises intact. I also prefer an offset passed by the caller to a read position remembered in the object, because a stored position would make two readers of the same document interfere with each other.

Take ten bytes of data and a buffer of four. Today the caller gets a new ten-byte block, whatever buffer it has, and must free it. With the new read, offsets 0, 4, 8 and 10 return 4, 4, 2 and 0, and no unmanaged block is allocated. For writing, take two blocks of four bytes. Today two `SetData` calls leave four bytes, those of the second block. With `SetData` for the first and `AppendData` for the second, the object holds eight bytes in order. Starting with `AppendData` on a new object works as well, since the constructor begins with an empty array.

The offset needs a clear rule at its edges. An offset equal to the data length is the natural end of a reading loop, so it is valid and yields zero. A negative offset, or one beyond the length, is a caller mistake, and I would raise `ArgumentOutOfRangeException` naming the offset instead of letting it turn into a confusing negative count further down. A negative buffer size flows through `Math.Min` into `Marshal.Copy`, which rejects it, and so does a zero pointer, even when nothing is left to copy. The loop therefore has to keep passing its real buffer on the last call, which it does anyway.

Appending deserves care because the managed `GetData` returns the array itself. Someone may still hold that array, so the append builds a new, longer one and swaps it in only after both copies succeed. An array handed out earlier keeps its length and contents, and a failed copy leaves the document as it was. The cost is that each append copies everything stored so far, so a great many tiny blocks would be slow. Keeping spare capacity would avoid that, but then the stored array would no longer be exactly the document, and the managed getter returns that very array. I accept the cost and expect callers to use reasonably large blocks.

Little else has to change. The opening comment should say that unmanaged transfers can be whole or piecewise, and the comments on the existing methods should point to the new ones and say what happens to a returned array after an append. The file format utilities construct this class with a null owner and `TObjectId.eRichTextDocument`; the constructor is untouched, so that keeps working. I would leave the interface alone, because it may have other implementers, which still has to be checked. Until it is extended, the new members are reachable only through the class itself.

Tests should pin down the read sequence above, including the zero at the end and the exception at offset 11 of ten bytes. They should check that a short final read leaves the rest of the buffer alone. For writing, they should cover appending to an empty object, appending after `SetData`, and an array obtained before an append staying unchanged. A last test should confirm that `SetData` after several appends still replaces everything.

@@ -1,7 +1,7 @@
 /*
  * A rectangle that also carries a byte array of document data and a show-border flag. Data passes
  * in and out either as a managed array, kept by reference, or through unmanaged memory, copied in
- * both directions with Marshal.
+ * both directions with Marshal, either whole or piece by piece.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,10 @@
 			data = new byte[0];
 		}
 
+		/// <summary>
+		/// Returns the array in use, not a copy. A later AppendData puts a new array in its place and
+		/// leaves the returned one as it was.
+		/// </summary>
 		public byte[] GetData()
 		{
 			return data;
@@ -28,13 +32,38 @@
 
 		/// <summary>
 		/// Allocates a fresh unmanaged block of data.Length bytes and copies the array into it; the
-		/// caller owns the block and must release it with Marshal.FreeHGlobal.
+		/// caller owns the block and must release it with Marshal.FreeHGlobal. Use ReadData to fill
+		/// memory the caller already has.
 		/// </summary>
 		public void GetData(out IntPtr argData, out int argSize)
 		{
 			argSize = data.Length;
 			argData = Marshal.AllocHGlobal(argSize);
 			Marshal.Copy(data, 0, argData, argSize);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes of document data.
+		/// </summary>
+		public int GetDataSize()
+		{
+			return data.Length;
+		}
+
+		/// <summary>
+		/// Copies up to argBufferSize bytes, starting at argOffset in the data, into memory the caller
+		/// owns. Returns the number of bytes copied, which is 0 once argOffset equals the data size.
+		/// </summary>
+		public int ReadData(int argOffset, IntPtr argBuffer, int argBufferSize)
+		{
+			if (argOffset < 0 || argOffset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(argOffset));
+			}
+
+			int count = Math.Min(argBufferSize, data.Length - argOffset);
+			Marshal.Copy(data, argOffset, argBuffer, count);
+			return count;
 		}
 
 		public bool GetShowBorder()
@@ -49,12 +78,25 @@
 
 		/// <summary>
 		/// Replaces the data with a new array of argSize bytes read from argData; the caller's
-		/// memory is not kept.
+		/// memory is not kept. Use AppendData to supply the rest of a document that arrives in pieces.
 		/// </summary>
 		public void SetData(IntPtr argData, int argSize)
 		{
 			data = new byte[argSize];
 			Marshal.Copy(argData, data, 0, argSize);
+		}
+
+		/// <summary>
+		/// Adds argSize bytes read from argData after the present data; the caller's memory is not
+		/// kept. Each call copies the data held so far, so prefer a few large pieces to many small ones.
+		/// </summary>
+		public void AppendData(IntPtr argData, int argSize)
+		{
+			int oldSize = data.Length;
+			byte[] combined = new byte[oldSize + argSize];
+			Array.Copy(data, combined, oldSize);
+			Marshal.Copy(argData, combined, oldSize, argSize);
+			data = combined;
 		}
 
 		public void SetShowBorder(bool argValue)
